The jetpack's spawned effect is not tracked reliably through pickup and death. Until the effect links itself to the item, every further pickup asks for another jetpack creature, so quick repeats can leave extras that nothing ends. A pickup should not ask again while an earlier request is still waiting, but a lost request must not block the jetpack for more than a few seconds. When the player dies, the drop should always end the linked effect and reset the item, whatever the weapon slots hold, and every matching slot should lose ownership, not only the first.

SendPickupRequest decides whether to spawn a creature by looking only at GetLinkedEffect(). If the link is null, it calls VehicleSelector.SendSpawnMessage, and the comment beside that call already says that the call does not set linkedEffect. The link arrives separately, when JetpackController2 calls jetpack.SetLinkedEffect(this). Between those two moments the item has no memory of having asked for anything, so a second pickup looks exactly like the first one.

Suppose the local player picks the jetpack up, drops it, and picks it up again 200 ms later, while the controller has not linked yet. Under the present code, both pickups find a null link, so two spawn messages go out. If both are honoured, two controllers link in turn and linkedEffect keeps only the later one. The cleanup on death sets RemainingLife to 0 on the linked effect only, so the other creature is out of its reach.

The item therefore needs to remember that a request is outstanding. A plain bool would close the window, but it brings its own fault: if the message is lost or refused, the flag never clears and the jetpack cannot spawn again until something else resets it. A Stopwatch holds both facts in one field. While it is running, a request is waiting, and its elapsed time says how long. It also does not depend on the system clock, which can be adjusted while the game runs.

I set the limit at 5000 ms. That should be generous for a slow connection and still short enough that a lost request does not cost the player the jetpack for long. The comparison is strict, so a pickup at 4999 ms is held back and one at 5000 ms sends a new message. In the example above, the second pickup at 200 ms sends nothing and the single creature links when it arrives. If no controller has linked after 6000 ms, the next pickup asks again and restarts the wait.

The natural place to end the wait is SetLinkedEffect, because every change of the link passes through it. A controller that links has answered the request, so the stopwatch is reset. A call with null means that the item starts afresh, and resetting there keeps what happens today: the next pickup sends a message at once. OnDeployed already calls SetLinkedEffect(null), so it needs no change of its own. The call in JetpackController2 keeps working as it is, since neither the signature nor the stored value changes.

The order inside the spawn step matters. I start the stopwatch before calling SendSpawnMessage, not after. If that call ever creates the controller synchronously, for instance on a local host, SetLinkedEffect runs during the call and clears the wait correctly. Starting the stopwatch afterwards would leave it running although the effect is already linked. The arguments of the message itself stay exactly as they are.

The rest of the pickup stays as it is. The player still gets a BouncePad even when the spawn is held back, JetpackActive is still set, and notify is still worked out before any of this. Only the spawn message is conditional on the wait, so a player who repeats the pickup sees the same control change and the same slot activation as before.

The other half of the problem is in SendDropRequest. The death cleanup sits inside the loop over player.WeaponSlots, under the check that slot.Item.ItemType matches. If no slot matches at the time of death, the loop never reaches it: the linked effect keeps its life, and JetpackActive stays true. The item's own state should not depend on what the slots happen to contain. This matters more once a pending request is part of that state.

The same nesting causes a second fault. The cleanup clears JetpackActive while the loop is still running, and that flag is also the condition for cleaning up the next slot. With two matching owned slots and RemainingLife at 0, the first slot ends with IsOwned false, while the second is deactivated but keeps IsOwned true. If I decide once, before the loop, whether this drop is a death with an active jetpack, both slots see the same answer and both end with IsOwned false.

After the loop, that same decision ends the linked effect if there is one, clears the link and resets JetpackActive. Clearing the link has to happen even when it is already null, because that is what cancels a request still waiting when the player dies. A living player who drops is not affected by any of this: JetpackActive stays true, the slot stays owned, and the effect and any pending request are left alone. That is why dropping and picking up again shortly afterwards is still covered by the wait.

One case remains open. If a request is in flight when the player dies, its creature may still arrive later and link itself. I considered setting RemainingLife to 0 as soon as such a controller links, but the link is probably made while the controller is being set up, and a later step there could overwrite the value. That would have to be checked in JetpackController2 first, so for this case I keep today's behaviour, in which a pickup after death may ask for a creature straight away.

Tests should count spawn messages. Two pickups inside the limit with no link give one message, a pickup after the limit gives a second, and a pickup after SetLinkedEffect(null) sends at once. For the drop, a death with no matching slot should still end the linked effect and clear JetpackActive, and a death with two matching owned slots should leave neither owned. A drop by a living player should leave ownership, the link and JetpackActive untouched.

@@ -1,11 +1,13 @@
 /*
  * Switches the local player between a jetpack behaviour and normal control. A pickup puts a
- * BouncePad behaviour on the player and spawns a jetpack creature when no effect is linked. It
+ * BouncePad behaviour on the player and requests a jetpack creature when no effect is linked and
+ * no earlier request is still waiting for its effect. It
  * then marks the item active and turns on the matching weapon slot. A drop restores a
  * PlayerController and turns the slot off. When the player has no life left, the drop also ends
  * the linked effect and removes ownership. Both requests do nothing at all for any player other
  * than the local one, and the base request is skipped too.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 internal sealed class JetpackItem : Entity
@@ -16,6 +18,16 @@
     /// it.
     /// </summary>
     private JetpackController2 linkedEffect;
+
+    /// <summary>
+    /// Milliseconds after which an unanswered spawn request counts as lost.
+    /// </summary>
+    private const long SpawnReplyTimeout = 5000L;
+
+    /// <summary>
+    /// Runs from a spawn request until the link changes; it stands still when none is waiting.
+    /// </summary>
+    private readonly Stopwatch spawnWait = new Stopwatch();
 
     internal JetpackItem(VehicleKind kind, string name, int id, string description, bool flag)
         : base(kind, name, id, description, flag)
@@ -36,6 +48,9 @@
     internal void SetLinkedEffect(JetpackController2 effect)
     {
         linkedEffect = effect;
+        // A new link answers the waiting spawn request, and clearing the link abandons it, so the
+        // wait is over in both cases.
+        spawnWait.Reset();
     }
 
     internal override void SendPickupRequest(PlayerCharacter player, bool notify)
@@ -46,12 +61,7 @@
             // is passed on to the base request.
             notify = notify && !JetpackActive;
             player.SetBehaviour(new BouncePad(player));
-            if (GetLinkedEffect() == null)
-            {
-                // Spawns only when no effect is linked, so a repeat pickup does not spawn a second
-                // creature; this call does not set linkedEffect.
-                VehicleSelector.SendSpawnMessage(CreatureKind.XYZ_Jetpack, player.Yaw, 0f, 0f, 0, Vector3.Zero, player, 0, 0, player.Team, false);
-            }
+            RequestSpawn(player);
             JetpackActive = true;
             foreach (Occupant slot in player.WeaponSlots)
             {
@@ -77,32 +87,49 @@
             player.SetBehaviour(new PlayerController(player));
             // Resets the player's elapsed time to 0 each time the jetpack is dropped.
             player.ElapsedMilliseconds = 0d;
+            // Full cleanup happens only on death. A living player who drops keeps JetpackActive
+            // true and the slot owned, so the next pickup does not notify.
+            bool releaseJetpack = JetpackActive && (player.RemainingLife == 0 || player.IsDeadState);
             foreach (Occupant slot in player.WeaponSlots)
             {
                 if (slot.Item.ItemType == ItemType)
                 {
                     slot.IsActive = false;
-                    if (JetpackActive)
+                    if (releaseJetpack)
                     {
-                        // Full cleanup happens only on death. A living player who drops keeps
-                        // JetpackActive true and the slot owned, so the next pickup does not
-                        // notify.
-                        if (player.RemainingLife == 0 || player.IsDeadState)
-                        {
-                            if (GetLinkedEffect() != null)
-                            {
-                                // Sets the linked effect's life to 0 before unlinking it, so the
-                                // spawned effect ends along with the player.
-                                GetLinkedEffect().RemainingLife = 0;
-                                SetLinkedEffect(null);
-                            }
-                            slot.IsOwned = false;
-                            JetpackActive = false;
-                        }
+                        slot.IsOwned = false;
                     }
                 }
             }
+            if (releaseJetpack)
+            {
+                if (GetLinkedEffect() != null)
+                {
+                    // Sets the linked effect's life to 0 before unlinking it, so the spawned
+                    // effect ends along with the player.
+                    GetLinkedEffect().RemainingLife = 0;
+                }
+                // Also abandons a spawn request that is still waiting.
+                SetLinkedEffect(null);
+                JetpackActive = false;
+            }
             base.SendDropRequest(player);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the jetpack creature unless an effect is linked or a recent request is waiting.
+    /// </summary>
+    private void RequestSpawn(PlayerCharacter player)
+    {
+        bool isWaiting = spawnWait.IsRunning && spawnWait.ElapsedMilliseconds < SpawnReplyTimeout;
+        if (GetLinkedEffect() == null && !isWaiting)
+        {
+            // The wait starts before the message is sent, so an effect that links during the call
+            // still ends it; the call itself does not set linkedEffect.
+            spawnWait.Reset();
+            spawnWait.Start();
+            VehicleSelector.SendSpawnMessage(CreatureKind.XYZ_Jetpack, player.Yaw, 0f, 0f, 0, Vector3.Zero, player, 0, 0, player.Team, false);
         }
     }
 
